Gadgets that grow or shrink parts of a car over time cannot rely on the current resizing. A duration under 0.05 seconds leaves the scale unchanged. Other durations finish early, because the step count is truncated. If a second resize of the same transform starts before the first ends, both keep writing the scale and the slower one wins. A gadget that is switched off mid-resize is left half-sized.

Resizes should last their real duration and always end on the requested size. A new resize of a transform should replace the old one. Gadgets should be able to cancel or query a running resize.

Today `ResizeOvertime` only starts a coroutine. `IEResizeOvertime` works out `numberOfPhase = (int)(duration/0.05f)`. It then loops that many times, assigning `Vector3.Lerp(startSize, newSize, (i+1f)/numberOfPhase)` and waiting `WaitForSeconds(0.05f)` after each assignment. The doc comment is honest about the consequences, but those consequences are the problem.

The first weakness is the truncation. For a duration of 0.04 the division gives 0.8, which truncates to zero phases. The loop never runs and the transform keeps whatever scale it had, even though the caller asked for `newSize`.

For a duration of 0.12 the division gives about 2.4, so there are two phases. The scale jumps to the halfway point immediately and reaches the full size after a single 0.05 s wait. The visible resize ends roughly 0.05 s after it starts rather than 0.12 s. The fixed 0.05 s step also ignores frame length, so the animation is only as smooth as that step, whatever the frame rate.

The second weakness is overlap. Nothing records that a transform is already being resized. Suppose a gadget grows a part over one second and, halfway through, shrinks it back over 0.2 s. Two coroutines then alternate writes to the same `localScale`. The shrink finishes first, and the grow keeps going until it leaves the part at the grown size. The later request is effectively lost.

The third weakness is switching off. When the gadget's GameObject is deactivated, Unity stops its coroutines, and the transform keeps whatever intermediate scale was last written. There is also no way for a subclass to stop a resize early.

I considered keeping the fixed-step loop and rounding the phase count up instead of truncating. That fixes the 0.04 case but nothing else. The steps are still not tied to real time, and the overlap and deactivation problems remain. A time-based loop is simpler and removes the truncation issue altogether. Each frame adds `Time.deltaTime` to an elapsed counter and lerps by `elapsed / duration`. `Vector3.Lerp` clamps its factor to the 0–1 range, so the frame where elapsed passes duration writes exactly `newSize`. No separate final assignment is needed. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so pausing through the time scale behaves as before.

To stop overlap, every running resize needs a record keyed by its transform. I add a small private nested class holding the target, the start and end sizes, the duration and the coroutine's enumerator. I also add a `Dictionary<Transform, ResizeJob>` field, which needs `System.Collections.Generic`. `ResizeOvertime` first stops any job already registered for that transform, without snapping it, because the new resize supplies its own start size. It then builds the job, creates the enumerator from the job, registers it and starts it. Stopping uses `StopCoroutine` with the stored enumerator, the same object that was passed to `StartCoroutine`. A duration of zero or less skips the coroutine and sets `newSize` at once. With these changes a zero or tiny duration always ends on the requested size.

The coroutine now assigns `startSize` synchronously before its first yield, so the resize visibly starts from the size the caller named. The old loop's first write was already a step toward the target.

When the loop ends, the job removes itself from the dictionary, but only if the dictionary still maps its transform to this same job. In practice a replaced job has already been stopped by `StopResize` and never reaches that point, so the check is defensive. If the target is destroyed mid-resize, the loop breaks before touching it. The removal still works, because Unity objects keep their instance-based hash and compare equal to themselves after destruction.

For subclasses I add two protected helpers. `IsResizing` answers whether a transform has a running job. `StopResize` cancels the job for a transform and optionally snaps it to its end size. It skips the snap if the target is already gone. `ResizeOvertime` reuses `StopResize`, so replacement goes through one path.

For switching off, I add an `OnDisable` handler that snaps every running job to its end size, stops it and clears the dictionary. A half-finished grow therefore leaves the part fully grown rather than stuck in between. The file's existing pattern is to keep Unity messages private in the base and forward them to protected virtual hooks, so that a subclass defining its own message does not silently shadow the base behaviour. I follow that pattern: the handler calls a new `_OnDisable` hook after finishing the resizes. No gadget subclass probably defines `OnDisable` today, but that still has to be checked. If one did, it would shadow the base handler and should move to the hook. `FinishAllResizes` iterates the dictionary's values without modifying them and clears the dictionary afterwards, so the enumeration is safe. The header comment, which lists the forwarded messages, has to mention `OnDisable` and describe the new resize rules, otherwise it becomes false.

Callers keep the same `ResizeOvertime` signature and still call it the same way. What they will notice is different: short durations now end on `newSize`, the resize lasts its full duration, and a second call on the same transform replaces the first. One more difference is a null transform. Under the old code it failed inside the coroutine. Now the dictionary lookup rejects it immediately with an argument exception. No caller should be passing null, since the old code could never have resized anything in that case.

A test should pin down several things. A duration of 0.04 ends on `newSize` within a few frames, and a duration of 0 sets it in the same call. A duration of 0.12 does not reach `newSize` before about 0.12 s of scaled time has passed. A second `ResizeOvertime` on the same transform mid-way leaves the final scale at the second call's target, and `IsResizing` is false once it finishes. Disabling the gadget mid-resize leaves the transform at the end size with nothing still registered. `StopResize` with the snap flag off leaves the current intermediate scale in place.

@@ -1,12 +1,15 @@
 /*
- * Base class for per-car gadgets. Unity's Start, OnTriggerEnter, OnTriggerExit and OnGUI messages
- * are forwarded to protected virtual hooks, and the GUI hook runs only for the local player's car.
- * The remaining virtual methods are event handlers that do nothing by default and report nothing
- * blocked. OnSetGadget must set the owning Car before Start or OnGUI run, because both read
- * parent.
+ * Base class for per-car gadgets. Unity's Start, OnTriggerEnter, OnTriggerExit, OnDisable and
+ * OnGUI messages are forwarded to protected virtual hooks, and the GUI hook runs only for the
+ * local player's car. The remaining virtual methods are event handlers that do nothing by default
+ * and report nothing blocked. OnSetGadget must set the owning Car before Start or OnGUI run,
+ * because both read parent.
+ * A transform has at most one running resize: starting another replaces it, and disabling the
+ * gadget finishes every running resize at its end size.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TankGadgetBase : MonoBehaviour {
 
@@ -16,12 +19,24 @@
 		UpgradeGun
 	}
 
+	class ResizeJob {
+		public Transform target;
+		public Vector3 startSize;
+		public Vector3 endSize;
+		public float duration;
+		public IEnumerator routine;
+	}
+
 	protected Car parent;
 	/// <summary>
 	/// Counted down by the base OnUpdate, so it stops changing in overrides that do not call
 	/// base.OnUpdate.
 	/// </summary>
 	protected float coundownAffect;
+	/// <summary>
+	/// Resizes still running, at most one per transform.
+	/// </summary>
+	Dictionary<Transform, ResizeJob> runningResizes = new Dictionary<Transform, ResizeJob>();
 
 	void Start () {
 		// Gadget renderers with no texture borrow the texture of the car's first renderer. This
@@ -50,6 +65,15 @@
 
 	protected virtual void _OnTriggerExit (Collider other) {}
 
+	void OnDisable () {
+		// A disabled or deactivated gadget would leave its resizes half done, so each one jumps to
+		// its end size before the gadget's own hook runs.
+		FinishAllResizes();
+		_OnDisable();
+	}
+
+	protected virtual void _OnDisable () {}
+
 	void OnGUI() {
 		
 		if (parent.IsMine()) {
@@ -87,21 +111,81 @@
 		shouldOverrideNitroEffect = false;
 	}
 
+	/// <summary>
+	/// Replaces any resize already running on transformToResize. A duration of zero or less sets
+	/// newSize at once.
+	/// </summary>
 	protected void ResizeOvertime (Vector3 startSize, Vector3 newSize, float duration, Transform transformToResize) {
-		StartCoroutine(IEResizeOvertime(startSize, newSize, duration, transformToResize));
-	}
-
-	/// <summary>
-	/// Makes about duration/0.05 steps, truncated, one every 0.05 s. The lerp factor
-	/// (i+1)/numberOfPhase lands exactly on newSize at the last step. A duration under 0.05 gives
-	/// zero steps, and the scale is left unchanged.
-	/// </summary>
-	IEnumerator IEResizeOvertime (Vector3 startSize, Vector3 newSize, float duration, Transform transformToResize) {
-		int numberOfPhase = (int)(duration/0.05f);
-		
-		for (int i=0; i < numberOfPhase; i++) {
-			transformToResize.localScale = Vector3.Lerp(startSize, newSize, (i+1f)/numberOfPhase);
-			yield return new WaitForSeconds(0.05f);
+		StopResize(transformToResize, false);
+
+		if (duration <= 0) {
+			transformToResize.localScale = newSize;
+			return;
+		}
+
+		ResizeJob job = new ResizeJob();
+		job.target = transformToResize;
+		job.startSize = startSize;
+		job.endSize = newSize;
+		job.duration = duration;
+		job.routine = IEResizeOvertime(job);
+		runningResizes[transformToResize] = job;
+		StartCoroutine(job.routine);
+	}
+
+	protected bool IsResizing (Transform transformToResize) {
+		return runningResizes.ContainsKey(transformToResize);
+	}
+
+	/// <summary>
+	/// Cancels the running resize of transformToResize, if any. With snapToEnd the transform is
+	/// set to the size that resize was heading for, otherwise it keeps its current scale.
+	/// </summary>
+	protected void StopResize (Transform transformToResize, bool snapToEnd) {
+		ResizeJob job;
+		if (!runningResizes.TryGetValue(transformToResize, out job)) {
+			return;
+		}
+
+		runningResizes.Remove(transformToResize);
+		StopCoroutine(job.routine);
+		if (snapToEnd && job.target != null) {
+			job.target.localScale = job.endSize;
+		}
+	}
+
+	void FinishAllResizes () {
+		foreach (ResizeJob job in runningResizes.Values) {
+			StopCoroutine(job.routine);
+			if (job.target != null) {
+				job.target.localScale = job.endSize;
+			}
+		}
+		runningResizes.Clear();
+	}
+
+	/// <summary>
+	/// Moves the scale from startSize to endSize by the time that has actually passed, so the
+	/// resize takes duration seconds however long the frames are, and the last frame lands
+	/// exactly on endSize. The job leaves runningResizes when it ends, unless a newer resize of
+	/// the same transform has already replaced it.
+	/// </summary>
+	IEnumerator IEResizeOvertime (ResizeJob job) {
+		job.target.localScale = job.startSize;
+		float elapsed = 0;
+
+		while (elapsed < job.duration) {
+			yield return null;
+			if (job.target == null) {
+				break;
+			}
+			elapsed += Time.deltaTime;
+			job.target.localScale = Vector3.Lerp(job.startSize, job.endSize, elapsed / job.duration);
+		}
+
+		ResizeJob current;
+		if (runningResizes.TryGetValue(job.target, out current) && current == job) {
+			runningResizes.Remove(job.target);
 		}
 	}
 
